The economy tests cover each path only once, in its simplest form. They buy a single level of a row and watch one minute tick. They collect a farm that holds something, and they check an absence shorter than the farm's capacity. The Operations panel is only checked while something blocks it. Nothing pins down these cases:

- a second level charging the price the row shows and adding the gain it shows
- a wait that spans several minutes
- collecting an empty farm
- the Operations panel opening when nothing is in the way
- a long absence filling the farm to capacity and no further

These cases should be covered so regressions in them show up.

The class summary says the suite covers buying operation levels, the farm they fill, its collect and the offline credit. Each of those has a case, but each case stops at the first step. The buying test ends with the store opening on a row the player cannot afford and `totalcapacity` still "1000". The farm-fill test finishes once the full notice appears. The farm-panel test finishes with the unlock popup closed. The full-farm test finishes with Operations left closed behind the store popup. The resume test finishes with `earnedvalue` still "20" after an absence of under a minute. The gaps I want to fill sit just past each of those endings, so each new case goes directly after the test it extends.

The first gap is repeat purchases. After one level of row 0, the row displays a gain of 400 and a price of 200. If the displayed price and gain are to mean anything, the next click must charge exactly 200 and add exactly 400 to `totalhrs`. From a fresh save the score goes 500, then 400 after the first level, then 200 after the second. `totalhrs` goes 200, then 600. The level label should read "2". Row 0 is not a capacity row, so `totalcapacity` stays "1000" and the farm label stays "$ 0 / 1.00K". The store popup must stay closed, because 400 covers the 200. I assert on the price and benefit labels before the second click, so a failure separates a wrong display from a wrong charge.

I deliberately stop after the second level. Pinning a third level's price would mean guessing how prices grow. Nothing I can anchor to gives that number, so the test asserts only what the first level's labels already promise.

The second gap is time. The existing tick test moves in steps that cross one minute boundary at a time. A wait that spans two boundaries in one call is a different path: a tick that keeps only one credit per call, or one that measures against the wrong start, would pass the short steps and fail here. With two levels of row 0, `totalhrs` is 600, which is 10 a minute. `Scene.Wait(121)` crosses the boundaries at 60 and 120, so `earnedvalue` should be "20". A further `Scene.Wait(60)` reaches 181 seconds and the boundary at 180, giving "30". The indicator is earned over capacity times 125, cut down: 30 / 1000 × 125 = 3.75, so 3. The farm is nowhere near full, so `farmNotification` stays inactive.

The third gap is the empty collect. A fresh save starts `earnedvalue` at "0", and nothing exercises `collectFarmClick` with nothing to collect. I want to know it still closes the panel and writes nothing wrong. The score stays "500" and its label "$ 500". `FBIscore` and `levelindicate` each get 0 added, so "0". `earnedvalue` stays "0", and the farm label still reads "$ 0 / 1.00K" after the collect. Both prestige keys are unset here, so no "+ %" suffix should appear. The point is that a zero collect is a no-op on the money but not on the panel.

There is an uncertainty in that case. I assume `FBIscore` and `levelindicate` come out as "0" rather than an empty string. Both are accumulated as decimal strings by the collect, and a collect of 300 from a fresh save yields "300" for each. So the collect probably writes its sum even when the sum is zero. If it turns out to skip the write for an empty farm, that behaviour is worth knowing about anyway.

The fourth gap is the Operations panel itself. The full-farm test checks that `OperationsClick` leaves Operations closed while `storePopUp` is open. No case shows the click opening the panel when nothing blocks it. A click handler that never opens anything would pass that blocking check. So I add a short case: from a fresh save, Operations is inactive, `OperationsClick` makes it active, and the farm panel stays closed. The second assertion guards against the click toggling the wrong panel.

The fifth gap is the long absence, and it is the most interesting of the five. The resume case credits 150 seconds away as two whole minutes, 20 at 10 a minute. It also shows that focus without a pause, or an absence of a minute or less, adds nothing. It never lets the absence exceed what the farm holds.

In the new case I set `totalhrs` to "600", pause, and back-date `sysString` by 7200 seconds. That is 120 whole minutes, or 1200, which is above the capacity of 1000. I do not assert on `earnedvalue` directly after the focus message. Whether the offline credit clamps itself or leaves 1200 for the panel to clamp is an internal choice, and either is acceptable. The observable rule is that the player never sees or collects more than capacity. So the assertions come after `FarmClick`: `earnedvalue` is "1000", the indicator is 125, the label is "$ 1.00K / 1.00K", and both `farmNotification` and `watchAnAdFarm` are active, as they are for a full farm. A collect then pays 1000, not 1200, taking the score from 500 to 1500 and resetting `earnedvalue` to "0".

For the back-dating I keep the same form the resume test uses, `DateTime.Now.AddSeconds(...)` with `ToBinary().ToString()`. I use -7200 rather than switching to `AddHours`, so the arithmetic in the comment matches the argument on its face. The resume test calls `NewGame()` without keeping the manager. Here I keep it, because the case goes on to click the farm and collect.

There is also a smaller sharpening inside the capacity test. After the prepared save and `SecretRoomAlienOGClick`, it checks capacity, the label and the question marks, but not the level label of the row it just raised. A buy of row 0 writes "1" to `OperationsLevel[0]`, so raising row 3 from 2 to 3 should write "3" to `OperationsLevel[3]`. I place that assertion next to the question-mark checks for row 3. It pins that a prepared level read from the save is what the buy increments, rather than a level counted from zero.

I considered making the first test buy a second level instead of adding a separate case. That would change the score its later steps depend on. The store still opens at 200 as well as at 400, but the "400" assertions would have to move, and that loosens what the existing test documents. A separate test keeps the original steps intact.

I also considered testing a purchase with exactly the price in hand, for example a score of 100 against row 0. That would pin whether the comparison is strict. Nothing in these cases tells me which way it goes, so asserting either outcome would be a guess rather than a specification. I leave it out.

Every new case starts from `NewGame`, so none depends on another's leftovers. They use only the handlers, labels, object names and keys the suite already uses. No expectation in any existing case changes. The class summary gains a clause naming the new ground, so it stays an accurate index of the file.

@@ -9,7 +9,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Buying operation levels, the farm that they fill, its collect and the offline credit.</summary>
+/// <summary>
+/// Buying operation levels, the farm that they fill, its collect and the offline credit, including
+/// repeat levels, waits across several minutes, empty collects and absences longer than the farm holds.
+/// </summary>
 public class OperationsTests
 {
     /// <summary>
@@ -50,6 +53,29 @@
     }
 
     [Fact]
+    public void ASecondLevelOfTheSameRowCostsTheShownPriceAndAddsTheShownGain()
+    {
+        var gm = NewGame();
+        // The first level leaves the row showing a gain of 400 and a price of 200.
+        gm.CarTrunkBlueberryHazeClick();
+        Assert.Equal("400", Scene.Label("OperationsBenifit[0]").text);
+        Assert.Equal("200", Scene.Label("OperationsPrice[0]").text);
+
+        // The second level charges exactly that 200 (400 to 200) and adds exactly that 400 to
+        // totalhrs (200 to 600).
+        gm.CarTrunkBlueberryHazeClick();
+        Assert.Equal("200", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("$ 200", Scene.Label("gameScoreLabel").text);
+        Assert.Equal("2", Scene.Label("OperationsLevel[0]").text);
+        Assert.Equal("600", PlayerPrefs.GetString("totalhrs"));
+        // The row is not a capacity row, so the farm's capacity stays at 1000.
+        Assert.Equal("1000", PlayerPrefs.GetString("totalcapacity"));
+        Assert.Equal("$ 0 / 1.00K", Scene.Label("farmTotalCapacity").text);
+        // 400 covers the 200, so the store stays closed.
+        Assert.False(Scene.Find("storePopUp").activeSelf);
+    }
+
+    [Fact]
     public void CapacityRowsRaiseTheFarmLabelAndAFullGroupRevealsItsRows()
     {
         // A prepared save: the first group's other three rows are at level 3.
@@ -67,6 +93,8 @@
         Assert.Equal("$ 0 / 7.00K", Scene.Label("farmTotalCapacity").text);
         Assert.True(Scene.Find("OperationsNormalObject[0]").activeSelf);
         Assert.False(Scene.Find("OperationsQuestionObject[3]").activeSelf);
+        // The buy raises the saved level of 2, so the row's label reads 3.
+        Assert.Equal("3", Scene.Label("OperationsLevel[3]").text);
         Assert.True(Scene.Find("OperationsQuestionObject[4]").activeSelf);
 
         // The storage unit refreshes the label like every other row.
@@ -105,6 +133,25 @@
     }
 
     [Fact]
+    public void ALongerWaitCreditsEachWholeMinuteItSpans()
+    {
+        var gm = NewGame();
+        gm.CarTrunkBlueberryHazeClick();
+        gm.CarTrunkBlueberryHazeClick();
+        Assert.Equal("600", PlayerPrefs.GetString("totalhrs"));
+
+        // 121 seconds at 10 a minute span the ticks at 60 and 120, so earned goes from 0 to 20.
+        Scene.Wait(121);
+        Assert.Equal("20", PlayerPrefs.GetString("earnedvalue"));
+        // Another 60 seconds reaches the tick at 180, which gives 30. 30 of 1000 times 125 is
+        // 3.75, cut down to 3.
+        Scene.Wait(60);
+        Assert.Equal("30", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal(3f, Scene.Find("farmindicator").transform.localScale.x);
+        Assert.False(Scene.Find("farmNotification").activeSelf);
+    }
+
+    [Fact]
     public void TheFarmPanelOpensCollectsAndLeadsToTheOperations()
     {
         var gm = NewGame();
@@ -145,6 +192,25 @@
         Scene.Find("farmUnlockpopup").SetActive(true);
         gm.farmUnlockclose();
         Assert.False(Scene.Find("farmUnlockpopup").activeSelf);
+    }
+
+    [Fact]
+    public void CollectingAnEmptyFarmPaysNothingAndStillClosesThePanel()
+    {
+        var gm = NewGame();
+        gm.FarmClick();
+        Assert.True(Scene.Find("farm").activeSelf);
+        Assert.Equal("$ 0 / 1.00K", Scene.Label("farmTotalCapacity").text);
+
+        // A fresh save holds 0 earned: the collect closes the panel and adds 0 everywhere.
+        gm.collectFarmClick();
+        Assert.False(Scene.Find("farm").activeSelf);
+        Assert.Equal("500", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("$ 500", Scene.Label("gameScoreLabel").text);
+        Assert.Equal("0", PlayerPrefs.GetString("FBIscore"));
+        Assert.Equal("0", PlayerPrefs.GetString("levelindicate"));
+        Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal("$ 0 / 1.00K", Scene.Label("farmTotalCapacity").text);
     }
 
     [Fact]
@@ -170,6 +236,18 @@
         gm.OperationsClick();
         Assert.False(Scene.Find("farm").activeSelf);
         Assert.False(Scene.Find("Operations").activeSelf);
+    }
+
+    [Fact]
+    public void TheOperationsClickOpensItsPanelWhenNothingElseIsOpen()
+    {
+        var gm = NewGame();
+        Assert.False(Scene.Find("Operations").activeSelf);
+
+        // With no popup in the way, the click opens Operations and leaves the farm closed.
+        gm.OperationsClick();
+        Assert.True(Scene.Find("Operations").activeSelf);
+        Assert.False(Scene.Find("farm").activeSelf);
     }
 
     [Fact]
@@ -223,4 +301,30 @@
         PlayerLoop.SendMessage("OnApplicationFocus", true);
         Assert.Equal("20", PlayerPrefs.GetString("earnedvalue"));
     }
+
+    [Fact]
+    public void ALongAbsenceFillsTheFarmNoFurtherThanItsCapacity()
+    {
+        var gm = NewGame();
+        PlayerPrefs.SetString("totalhrs", "600");
+
+        PlayerLoop.SendMessage("OnApplicationPause", true);
+        // 7200 seconds away is 120 whole minutes, 1200 at 10 a minute, which is more than the
+        // capacity of 1000.
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-7200).ToBinary().ToString());
+        PlayerLoop.SendMessage("OnApplicationFocus", true);
+
+        // Opening the panel shows the farm at capacity and never above it.
+        gm.FarmClick();
+        Assert.Equal("1000", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal(125f, Scene.Find("farmindicator").transform.localScale.x);
+        Assert.Equal("$ 1.00K / 1.00K", Scene.Label("farmTotalCapacity").text);
+        Assert.True(Scene.Find("farmNotification").activeSelf);
+        Assert.True(Scene.Find("watchAnAdFarm").activeSelf);
+
+        // The collect pays the capacity, not the 1200 of the whole absence: 500 to 1500.
+        gm.collectFarmClick();
+        Assert.Equal("1500", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
+    }
 }
